The rule that turns a carrier entry into a selectable name and code is written out twice, once for warehouses and once for channels, so the two lists can drift apart. State it once, with both lists returning exactly what they return today.

GetWarehouses and GetChannels both end with the same projection: each entry of a JSON array becomes a MyTypes whose Name comes from "Name" and whose Value comes from "Code", and the result is turned into a list. Only the lambda parameter differs, w in one and c in the other. The order window loads both lists together, so if the carrier renames a field or an entry needs different treatment, someone has to remember two long lines, and missing one leaves the two lists built by different rules.

I move just that projection into a private method, ToMyTypes, which takes a JArray. Both callers already hold one: list is a JArray whichever shape the warehouse reply has, and the channel code reads "ShippingMethods" as a JArray. I could go further and share the download and decoding as well, but the warehouse reply needs its two-shape check before it reaches an array, while the channel reply goes straight through Data. Folding these together would need a switch for that difference and would hide it, so fetching stays where it is.

An entry {"Name":"East","Code":"E1"} gives Name "East" and Value "E1" under the present lines, and the same through the shared method. An entry {"Code":"E2"} gives a null Name and Value "E2" both before and after; I note that in a comment because it is easy to overlook. An empty array still yields an empty list. If "ShippingMethods" is absent, the array is null and Select still throws ArgumentNullException, only from one call deeper, so I add no new guard.

Both public signatures keep their names and return type, so callers need no change. A test should pin the order and the name and code pairs for a bare warehouse array, a wrapped warehouse reply and a channel reply, plus one entry without a name. These probably need a local stand-in for the service, since the methods create their own client.

@@ -107,7 +107,7 @@
                 // envelope, converted back to text for Data, and its "Warehouses" array is used;
                 // anything else is cast to an array as it stands.
                 var list = data is JObject ? Data(data.ToString()).Value<JArray>("Warehouses") : (JArray)data;
-                return list.Select(w => new MyTypes { Name = w.Value<string>("Name"), Value = w.Value<string>("Code") }).ToList();
+                return ToMyTypes(list);
             }
         }
 
@@ -118,8 +118,21 @@
                 // The channel address is the full QueryChannelUri setting and is not built from
                 // GetUrl.
                 var data = Data(Encoding.UTF8.GetString(client.DownloadData(Setting("QueryChannelUri"))));
-                return data.Value<JArray>("ShippingMethods").Select(c => new MyTypes { Name = c.Value<string>("Name"), Value = c.Value<string>("Code") }).ToList();
-            }
+                return ToMyTypes(data.Value<JArray>("ShippingMethods"));
+            }
+        }
+
+        /// <summary>
+        /// The carrier's entries as name and code pairs, in the order of the reply.
+        /// </summary>
+        static List<MyTypes> ToMyTypes(JArray entries)
+        {
+            // An entry without a "Name" or "Code" is kept, with null in that place.
+            return entries.Select(e => new MyTypes
+            {
+                Name = e.Value<string>("Name"),
+                Value = e.Value<string>("Code")
+            }).ToList();
         }
 
         /// <summary>
